When an operation fails, the error dialog often hides the real reason. An exception that only wraps another one gets "An unexpected error occurred.", and the details name just the wrapper, so neither the user nor whoever reads a screenshot learns what went wrong. A full disk or an overlong path is blamed on another process using the file. The dialog should explain the underlying failure, list the chain of causes in the details without growing endlessly, and give full disks and overlong paths their own wording. Exceptions without a cause should otherwise read as they do today.

ShowExceptionAsync builds two texts from one exception: a friendly message from GetUserFriendlyMessage and a details string made of the type name and the message. Both look only at the outermost object. The comment above the details line says so openly: inner exceptions are not included. That is fine when the thrown exception is the failure itself, and it loses everything when the thrown exception is merely the carrier.

Take a TargetInvocationException that carries a FileNotFoundException with the message "Could not find file 'a.txt'." The switch has no arm for the wrapper, so the friendly message is "An unexpected error occurred." The details read "TargetInvocationException: " followed by the wrapper's own generic message. The file name, the one fact the user could act on, appears nowhere. With the new lines the friendly message becomes "The requested file could not be found." and the details get a second line, "Caused by: FileNotFoundException: Could not find file 'a.txt'."

The second weakness sits in the IOException arm. It catches every IOException not claimed by an earlier arm and suggests that the file may be in use by another process. An IOException whose HResult is 0x80070070 means the disk is full, and the present text sends the user looking for a program to close. With the new guard it reads "There is not enough disk space to complete the operation." PathTooLongException also derives from IOException and gets the same misleading hint today, so it deserves its own arm. Both have to come before the general arm, and the comment on arm order has to say so.

For the friendly message I unwrap only exceptions that carry no meaning of their own: TargetInvocationException, TypeInitializationException, and an AggregateException holding exactly one inner exception. The tempting alternative is to go straight to the innermost exception every time, for instance with GetBaseException. That would be wrong here, because the switch deliberately shows the own message of an InvalidOperationException or ArgumentException. If code wraps an IOException in an InvalidOperationException with a carefully worded message, that wording should stay the headline, and the IOException belongs in the details.

Unwrapping happens in ShowExceptionAsync and not inside GetUserFriendlyMessage. The method is protected and virtual, so a derived class may override it, and doing it at the call site means such an override benefits as well. The consequence is that an override now receives the carried exception where it used to receive the wrapper. I think that is what an override would want, but whether any exists and tests for a wrapper type still has to be checked.

The details start from the original exception, wrapper included, since the full chain is what a developer needs. An AggregateException with several inner exceptions has no single cause, so it is not unwrapped and its friendly message remains the default one, but each inner exception gets its own line. I walk the tree with a stack and push the inner exceptions in reverse, so the first one comes out first, directly followed by its own causes. The listing is flat; indenting by depth would show the structure better, but I doubt it is worth the extra code in a dialog.

The listing needs a limit, because a message box does not scroll and an aggregate can hold many failures. I stop at five exceptions and add a line saying that further causes are omitted, but only if something is really still pending. A chain of exactly five therefore shows five lines and no such remark, while a chain of six shows five lines plus the remark. Stack traces stay out for the same reason of space.

For an exception with no inner exception the loop runs once with an empty prefix, so the details string is the same type name, colon and message as before. The headline is also the same, apart from the two new IOException cases. An IOException with any other HResult, a sharing violation for example, still falls through to the present text about another process, where the hint is actually apt.

Tests can derive from the class and override ShowErrorAsync to capture its arguments, since it is virtual and ShowExceptionAsync hands everything to it. They should pin down the wrapped FileNotFoundException above, an InvalidOperationException with an inner IOException keeping its own headline, and an aggregate of two listing both in order. Beyond those, I want the boundary between five and six exceptions, both disk-full HResult values, PathTooLongException, and a plain exception whose details are unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Windows;
 
 namespace ZalroNo.Desktop;
@@ -7,6 +8,13 @@
 /// </summary>
 public class ErrorDialogService : IErrorDialogService
 {
+    // A message box does not scroll, so the details list at most this many exceptions.
+    private const int MaxDetailedExceptions = 5;
+
+    // HResults of the Windows errors ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL.
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+
     /// <summary>
     /// Shows an error message dialog.
     /// </summary>
@@ -29,10 +37,10 @@
     /// <param name="exception">The exception to display.</param>
     public virtual Task ShowExceptionAsync(string title, Exception exception)
     {
-        var message = GetUserFriendlyMessage(exception);
-        // Details hold only the exception type name and message. The stack trace and inner
-        // exceptions are not included.
-        var details = $"{exception.GetType().Name}: {exception.Message}";
+        var message = GetUserFriendlyMessage(UnwrapException(exception));
+        // Details hold the type name and message of the exception and its inner exceptions. Stack
+        // traces are not included.
+        var details = BuildExceptionDetails(exception);
         return ShowErrorAsync(title, message, details);
     }
 
@@ -67,18 +75,70 @@
     /// </summary>
     protected virtual string GetUserFriendlyMessage(Exception exception)
     {
-        // Arm order matters. FileNotFoundException and DirectoryNotFoundException derive from
-        // IOException, so they must precede it. Subclasses such as ArgumentNullException fall into
+        // Arm order matters. FileNotFoundException, DirectoryNotFoundException and
+        // PathTooLongException derive from IOException, so they must precede it, as must the
+        // disk-full case. Subclasses such as ArgumentNullException fall into
         // the ArgumentException arm and show their own message.
         return exception switch
         {
             FileNotFoundException => "The requested file could not be found.",
             DirectoryNotFoundException => "The specified directory could not be found.",
             UnauthorizedAccessException => "Access denied. Please check file permissions.",
+            PathTooLongException => "The file path is too long.",
+            IOException { HResult: DiskFullHResult or HandleDiskFullHResult } =>
+                "There is not enough disk space to complete the operation.",
             IOException => "A file operation failed. The file may be in use by another process.",
             InvalidOperationException invalidOpException => invalidOpException.Message,
             ArgumentException argException => argException.Message,
             _ => "An unexpected error occurred."
         };
     }
+
+    /// <summary>
+    /// Follows exceptions that merely carry another one down to the exception they carry.
+    /// </summary>
+    private static Exception UnwrapException(Exception exception)
+    {
+        while (exception is TargetInvocationException or TypeInitializationException
+                   or AggregateException { InnerExceptions.Count: 1 }
+               && exception.InnerException != null)
+        {
+            exception = exception.InnerException;
+        }
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Lists an exception and its causes, one entry each, outermost first.
+    /// </summary>
+    private static string BuildExceptionDetails(Exception exception)
+    {
+        var entries = new List<string>();
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0 && entries.Count < MaxDetailedExceptions)
+        {
+            var current = pending.Pop();
+            var prefix = entries.Count == 0 ? "" : "Caused by: ";
+            entries.Add($"{prefix}{current.GetType().Name}: {current.Message}");
+
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so that the first inner exception is listed first.
+                foreach (var inner in aggregate.InnerExceptions.Reverse())
+                    pending.Push(inner);
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        if (pending.Count > 0)
+            entries.Add("(further causes omitted)");
+
+        return string.Join("\n", entries);
+    }
 }
